The boss only works with a rig of exactly four legs and with a rest-position array for the arms that was sized by hand beforehand. With fewer than four legs, Awake fails before the boss registers itself or sets up its ignore list. With more than four legs, the idle animation throws every frame. A rest-position array of the wrong length either breaks Awake or breaks the lunge later. The boss should take whatever number of legs and arms its rig has, and record a rest pose for each one.

Awake records rest poses in three arrays, and they are not treated the same way. ogbodyeuler is rebuilt to body.Length before it is filled, so any number of body segments works. oglegeuler is different. It keeps its field initializer of four entries, and the loop runs to oglegeuler.Length while reading legs[i]. ogarmPos is never resized, and its loop runs to ogarmPos.Length while reading arm[i]. The doc comments on both fields state these limits, so the fragility is known and documented but not handled.

The leg case goes wrong in two directions. With three legs, Awake reads legs[3] and throws IndexOutOfRangeException on the fourth pass. Everything after that never runs: ogbodyeuler, ogarmPos, maxHealth, p.AddInterest and ignore. Because ignore stays null, later targeting and child bookkeeping break too. With six legs, Awake succeeds, but the idle loop in Update runs to legs.Length and reads oglegeuler[4]. That throws every frame. The throw happens after Attack but before the colour lerp and the rb.AddForce of vel, so the boss would also stop being pushed by its own attack movement.

The arm case is similar. If ogarmPos is longer than arm, Awake throws at arm[arm.Length], the first out-of-range index. Again the registration and the ignore list are left unset. If ogarmPos is empty, Awake passes, but Attack reads ogarmPos[0] as soon as a lunge reaches the hit check or the retract step. Nothing in the component ever needs ogarmPos to differ in length from arm, and every entry is overwritten in Awake anyway. So the length a designer puts in the inspector carries no information.

The fix that fits the code is the one ogbodyeuler already uses: allocate the array from the rig, then fill it. oglegeuler becomes new Vector3[legs.Length] and ogarmPos becomes new Vector3[arm.Length], with the existing loops left as they are. I considered guarding the Update leg loop with a bounds check and falling back to a zero rest angle. That hides the mismatch rather than removing it, and a leg with no recorded rest angle would snap to world zero. I also considered clamping the Awake loops to the shorter of the two lengths. That still leaves Update indexing past oglegeuler, and it still leaves an empty ogarmPos for Attack to trip over. Sizing from the source arrays removes both failure points at once.

The comments have to follow. The oglegeuler doc currently says Awake fills exactly four entries and that legs needs at least four. The ogarmPos doc says its length must be preset and must not exceed arm.Length. The inline remark above ogbodyeuler begins "Unlike the leg array", which would become false. All three get rewritten to describe the new sizing.

For the edge cases: legs of length zero now gives an empty oglegeuler, and the idle loop simply does nothing. An arm array with fewer than two entries is still a problem, but not one this change creates. Awake already dereferences arm[0] for clawdamage, and Attack uses arm[1] for the swipe. That requirement stays as it is. The field initializer on oglegeuler can remain, because Awake now replaces it.

As examples, take legs of length 6 and ogarmPos of length 2 with arm of length 2. Today Awake fills oglegeuler[0..3], Update throws on oglegeuler[4] every frame, and ogarmPos works. After the change oglegeuler has six entries, each leg swings around its own rest angle, and ogarmPos is unchanged in content. Now take legs of length 3 and ogarmPos of length 3 with arm of length 2. Today Awake throws at legs[3] before it ever reaches the arm loop. After the change oglegeuler has three entries and ogarmPos two, and Awake completes through ignore.Add(transform).

A test should build the boss on an inactive GameObject, so Awake runs only after the rig is assigned. It should use three legs and then six legs and activate the object. It should assert that oglegeuler.Length equals legs.Length, that ignore contains the boss transform, and that ogarmPos.Length equals arm.Length even when the preset length was 0 or larger than arm. Rigs with four legs and a matching ogarmPos must come out exactly as they do today.

@@ -29,8 +29,8 @@
     public Transform[] arm;
     public Material mat;
     /// <summary>
-    /// Resting world euler angles of the first four legs; Awake fills exactly four entries, so legs
-    /// needs at least four elements.
+    /// Resting world euler angles of the legs, one per leg; Awake resizes it to legs.Length before
+    /// filling it, so a rig may have any number of legs.
     /// </summary>
     public Vector3[] oglegeuler = new Vector3[4];
     public Vector3[] ogbodyeuler = new Vector3[4];
@@ -49,8 +49,8 @@
     public Vector3 vel;
     public bool isGrounded;
     /// <summary>
-    /// Resting local arm positions; Awake fills it to its own length without resizing it, so its
-    /// length must be set beforehand and not exceed arm.Length.
+    /// Resting local arm positions, one per arm; Awake resizes it to arm.Length before filling it,
+    /// so any length set beforehand is replaced.
     /// </summary>
     public Vector3[] ogarmPos;
     public Transform[] legs;
@@ -94,16 +94,22 @@
     {
         ogpos = transform.position;
         clawdamage = arm[0].GetComponent<DMultiplier>();
+        // Sized to legs, so the idle loop in Update has a rest angle for every leg it swings,
+        // whether the rig has fewer or more than four.
+        this.oglegeuler = new Vector3[this.legs.Length];
         for (int i = 0; i < oglegeuler.Length;i++)
         {
             oglegeuler[i] = legs[i].eulerAngles;
         }
-        // Unlike the leg array, this one is resized to match body, so any body length works.
+        // Like the leg array, this one is resized to match body, so any body length works.
         this.ogbodyeuler = new Vector3[this.body.Length];
         for (int i = 0; i < this.ogbodyeuler.Length; i++)
         {
             ogbodyeuler[i] = body[i].localEulerAngles;
         }
+        // Sized to arm, so a preset length that is empty or longer than arm cannot break Awake
+        // or leave Attack without ogarmPos[0].
+        this.ogarmPos = new Vector3[this.arm.Length];
         for (int i = 0; i < this.ogarmPos.Length; i++)
         {
             ogarmPos[i] = arm[i].localPosition;
